The ssdControl tests only ever attach a single drive of ours, so nothing checks how the class behaves when two of our SSDs are plugged in at once. It is unpinned which drive `firstDrivePath` reports, whether `refreshUpdate` and the write markers touch only their own drive, and whether a drive that is unplugged and plugged back in works again. The error-level table also has gaps: an NG result combined with higher-level codes, and several codes at once. These are the situations users actually hit, and they should be covered without loosening any existing check.

Every test in this class builds a `StandInDrives`, attaches at most one drive with our product name, and sometimes one foreign drive labelled "OTHER SSD". That covers discovery, the identify fields and the write markers for a single drive. It never shows what happens when several of our drives are present. That is the case where a slot mix-up would do real damage: a check result or a write marker could land on the wrong SSD.

On discovery, `DriveSearch_FindsOnlyOurDrives` checks one drive of ours at G alongside a foreign drive at E. With only one drive of ours, `firstDrivePath` cannot go wrong. I want a case with drives of ours at E and G and a foreign drive at F between them. I will attach them in the order G, F, E on purpose. Then the expected `firstDrivePath` of `E:\` shows that the answer follows the slot order from `StandInDrives.Slot`, probably the drive letter, and not the order the drives were attached. The same test loops over all 24 slots. `driveExist` must be true exactly for the E and G slots, and `driveName` must hold `E:\` and `G:\` there and be empty for F. `WhatIsDriveNo` must map each of our drives to its own slot and return 99 for F. `IsThisWOV` must accept E and G and reject F.

`DriveSearch_WithNoDriveOfOurs_FindsNone` stops at `driveSearch` returning false and `firstDrivePath` being empty. It does not check that the arrays are really clean, or that path lookups reject the foreign drive. I will add the same 24-slot loop there, requiring every `driveExist` entry to be false and every `driveName` entry to be empty. I will also require `WhatIsDriveNo(@"E:\")` to give 99 and `IsThisWOV(@"E:\data")` to give false. These only tighten the existing test and reuse calls already made in the class.

The theory for `IsThereError` has three rows. From them, an NG result contributes code 1 at level 1, code 2 is level 1, code 3 is level 2, and 9 is dropped from the list. No row mixes the NG code with a higher-level code, so it is untested whether the level is the maximum or just the first one found. No row lists two known codes together either. I will add three rows. NG with "3" must give level 2 and `{ 1, 3, 0 }`. OK with "2,3" must give level 2 and `{ 2, 3, 0 }`. NG with "9" must give level 1 and `{ 1, 0 }`. Compare that last row with the existing NG with "2", which gives level 1 and `{ 1, 2, 0 }`: the only difference is that the ignored code leaves nothing behind but the terminating zero. The rows follow from what the existing rows already show, so they pin the "highest level" rule the test name promises without inventing new codes.

`RefreshUpdate_RecordsTheCheckOnTheSelectedDrive` checks the stamp only through `identifyData[8]` after re-reading. I will also check the raw field with `drives.Field('e', 8)`. The time 2026-03-05 09:07:03 becomes "2026/03/05 09:07", which is exactly 16 characters, so `PadRight(16)` leaves it unchanged. I still write the padding so the check matches the other raw-field assertions in the class. This shows the value is really on the stand-in drive and not only in memory.

The more important gap in refresh is that only one drive is ever attached, so "on the selected drive" is never tested against another drive. In the new test, E is pre-filled with field 8 set to "2025/12/31 23:59" and field 9 set to "OK", and a plain G is attached. I set `SELECTED_DRIVE` to G's slot and call `refreshUpdate(false, …)` with the same date. Afterwards G's field 8 must hold the new stamp. E's fields 8 and 9 must still be the padded originals. Reading E back through `getIdentifyData` must give the old stamp, level 0 and `{ 0 }`. That level and code list are what an OK result with no codes already gives in the first theory row.

Writes work the same way. `Writes_ChangeOnlyTheirOwnField` shows that the markers leave other fields alone, and that paths on an unknown drive F fail. It never shows that a write to one of our drives leaves another of our drives alone. The new test gives E and G identical fields 10 and 11. It calls `beforeWrite` and `RecStartDate` on `G:\dir`, then requires G to show "0" and today's date, while E still shows "1" and "2025/01/01". After `afterWrite` on G, both drives show "1". Today's date uses the same invariant-culture "yyyy/MM/dd" format the existing test uses. That avoids a culture-dependent comparison, and the padded width stays 16 as elsewhere.

I considered folding the second drive into the existing write test instead. That test's point is "only their own field", and its F-drive failures depend on F being absent. Mixing in a second drive would blur both ideas. A separate test with its own name reads better when it fails.

`DriveGone_FailsTheChecksAndEmptiesTheIdentifyData` ends right after the drive disappears. A drive that comes back is just as ordinary, and any stale state left behind by the failure would show there. I will extend it. The test re-attaches E with field 9 set to "NG" and calls `driveSearch` again, which must return true, the way a real caller would rescan. Then `USBcheck`, `getIdentifyData` and `beforeWrite` on `E:\` must all succeed, and `identifyData[9]` must read "NG". Using "NG" rather than the earlier "OK" proves the data is read fresh and not leftover. I keep the rescan explicit instead of asserting that the class notices the drive by itself. The existing tests always call `driveSearch` before relying on a drive, and I do not want the test to depend on behaviour nobody has specified.

One edge case worth noting is attach order versus slot order in the multi-drive discovery test. Today `firstDrivePath` is only checked with at most one drive of ours, where G, when present, is trivially first. With G, F and E attached in that order, the new expectation is `E:\`. That is probably what the lowest-slot scan gives. If the class were iterating over its own attach history, this is exactly what would catch it.

I am not changing any existing assertion. Everything added either tightens a current test or is a new test built from calls the class already makes in the same form: `Attach` with field tuples, `Field`, `Slot`, `Detach`, and the `ssdControl` members. The `using` declarations and the brace style stay as they are. Nothing here needs a new import.

@@ -28,6 +28,33 @@
     }
 
     [Fact]
+    public void DriveSearch_FindsEveryDriveOfOurs_InSlotOrder()
+    {
+      using StandInDrives drives = new StandInDrives();
+      drives.Attach('g');
+      drives.Attach('f', "OTHER SSD");
+      drives.Attach('e');
+      using ssdControl ssd = new ssdControl();
+
+      Assert.True(ssd.driveSearch());
+      int e = StandInDrives.Slot('e');
+      int g = StandInDrives.Slot('g');
+      for (int i = 0; i < 24; i++) {
+        Assert.Equal(i == e || i == g, ssd.driveExist[i]);
+      }
+      Assert.Equal(@"E:\", ssd.driveName[e]);
+      Assert.Equal(@"G:\", ssd.driveName[g]);
+      Assert.Equal("", ssd.driveName[StandInDrives.Slot('f')]);
+      Assert.Equal(@"E:\", ssd.firstDrivePath());
+      Assert.Equal(e, ssd.WhatIsDriveNo(@"E:\data\a.txt"));
+      Assert.Equal(g, ssd.WhatIsDriveNo(@"G:\data\a.txt"));
+      Assert.Equal(99, ssd.WhatIsDriveNo(@"F:\"));
+      Assert.True(ssd.IsThisWOV(@"E:\data"));
+      Assert.True(ssd.IsThisWOV(@"G:\data"));
+      Assert.False(ssd.IsThisWOV(@"F:\data"));
+    }
+
+    [Fact]
     public void DriveSearch_WithNoDriveOfOurs_FindsNone()
     {
       using StandInDrives drives = new StandInDrives();
@@ -36,12 +63,21 @@
 
       Assert.False(ssd.driveSearch());
       Assert.Equal(String.Empty, ssd.firstDrivePath());
+      for (int i = 0; i < 24; i++) {
+        Assert.False(ssd.driveExist[i]);
+        Assert.Equal("", ssd.driveName[i]);
+      }
+      Assert.Equal(99, ssd.WhatIsDriveNo(@"E:\"));
+      Assert.False(ssd.IsThisWOV(@"E:\data"));
     }
 
     [Theory]
     [InlineData("OK", "", 0, new[] { 0 })]
     [InlineData("NG", "2", 1, new[] { 1, 2, 0 })]
     [InlineData("OK", "3,9", 2, new[] { 3, 0 })]
+    [InlineData("NG", "3", 2, new[] { 1, 3, 0 })]
+    [InlineData("OK", "2,3", 2, new[] { 2, 3, 0 })]
+    [InlineData("NG", "9", 1, new[] { 1, 0 })]
     public void IsThereError_GivesTheHighestLevelAndTheCodesEndedByZero(string result, string codes, int level, int[] errCode)
     {
       using StandInDrives drives = new StandInDrives();
@@ -68,8 +104,30 @@
       ssd.getIdentifyData(ssd.SELECTED_DRIVE);
 
       Assert.Equal("2026/03/05 09:07", ssd.identifyData[8]);
+      Assert.Equal("2026/03/05 09:07".PadRight(16), drives.Field('e', 8));
       Assert.Equal(1, ssd.IsThereError());
       Assert.Equal(new[] { 1, 0 }, ssd.ERR_CODE);
+    }
+
+    [Fact]
+    public void RefreshUpdate_LeavesTheOtherDrivesAlone()
+    {
+      using StandInDrives drives = new StandInDrives();
+      drives.Attach('e', StandInDrives.OUR_PRODUCT, (8, "2025/12/31 23:59"), (9, "OK"));
+      drives.Attach('g');
+      using ssdControl ssd = new ssdControl();
+      ssd.driveSearch();
+      ssd.SELECTED_DRIVE = StandInDrives.Slot('g');
+
+      Assert.True(ssd.refreshUpdate(false, new DateTime(2026, 3, 5, 9, 7, 3)));
+
+      Assert.Equal("2026/03/05 09:07".PadRight(16), drives.Field('g', 8));
+      Assert.Equal("2025/12/31 23:59".PadRight(16), drives.Field('e', 8));
+      Assert.Equal("OK".PadRight(16), drives.Field('e', 9));
+      Assert.True(ssd.getIdentifyData(StandInDrives.Slot('e')));
+      Assert.Equal("2025/12/31 23:59", ssd.identifyData[8]);
+      Assert.Equal(0, ssd.IsThereError());
+      Assert.Equal(new[] { 0 }, ssd.ERR_CODE);
     }
 
     [Fact]
@@ -95,6 +153,27 @@
     }
 
     [Fact]
+    public void Writes_ChangeOnlyTheDriveTheyAreGiven()
+    {
+      using StandInDrives drives = new StandInDrives();
+      drives.Attach('e', StandInDrives.OUR_PRODUCT, (10, "2025/01/01"), (11, "1"));
+      drives.Attach('g', StandInDrives.OUR_PRODUCT, (10, "2025/01/01"), (11, "1"));
+      using ssdControl ssd = new ssdControl();
+      ssd.driveSearch();
+
+      Assert.True(ssd.beforeWrite(@"G:\dir"));
+      Assert.True(ssd.RecStartDate(@"G:\dir"));
+      Assert.Equal("0".PadRight(16), drives.Field('g', 11));
+      Assert.Equal(DateTime.Today.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture).PadRight(16), drives.Field('g', 10));
+      Assert.Equal("1".PadRight(16), drives.Field('e', 11));
+      Assert.Equal("2025/01/01".PadRight(16), drives.Field('e', 10));
+
+      Assert.True(ssd.afterWrite(@"G:\dir"));
+      Assert.Equal("1".PadRight(16), drives.Field('g', 11));
+      Assert.Equal("1".PadRight(16), drives.Field('e', 11));
+    }
+
+    [Fact]
     public void DriveGone_FailsTheChecksAndEmptiesTheIdentifyData()
     {
       using StandInDrives drives = new StandInDrives();
@@ -111,6 +190,14 @@
       Assert.False(ssd.getIdentifyData(e));
       Assert.Equal("", ssd.identifyData[9]);
       Assert.False(ssd.beforeWrite(@"E:\"));
+
+      drives.Attach('e', StandInDrives.OUR_PRODUCT, (9, "NG"));
+      Assert.True(ssd.driveSearch());
+
+      Assert.True(ssd.USBcheck(e));
+      Assert.True(ssd.getIdentifyData(e));
+      Assert.Equal("NG", ssd.identifyData[9]);
+      Assert.True(ssd.beforeWrite(@"E:\"));
     }
   }
 }
